The test for a text frame bound to a data column does not really check the first record. It only asks that record 0 looks different from 鈴木, so it still passes if that record draws nothing at all or draws some wrong text. It should fail in both cases, so that a broken first record cannot slip through as a mere difference.

The test renders the bound frame for records 1 and 0 and compares both with a fixed text 鈴木. For record 1 it demands equality, which is strict. For record 0 it demands only inequality, and almost anything satisfies that. The comment says SameImage requires dark pixels so that two blank images cannot pass, but that protection covers only the equal case. SameImage returns false at the first differing pixel, before it reaches the ink assertion at the end, and it counts ink in the first bitmap only.

Take a record 0 that renders as a plain white bitmap. The scan finds matching white pixels until it meets the first pixel where 鈴木 leaves a mark, returns false there, and the inequality assertion is satisfied. Now take a record 0 that draws the caption 氏名 instead of its value. The images differ again, and the test passes again. Neither case shows that the record's own value 山田 reaches the label, which is what the test is named for.

Two things need to change together. SameImage should go through every pixel, remember whether any pair differed, and count dark pixels in each bitmap separately. It then asserts that both counts are above zero before it gives its answer, so a blank image fails whether the caller hopes for true or false. The test should also hold record 0 against a fixed text 山田, in the same way record 1 is already held against 鈴木. With the blank bitmap, the second count stays at zero and the assertion fails. With 氏名 drawn, the comparison with 山田 returns false and the test fails there.

Mending the helper alone would catch the blank case but still accept wrong text. Adding only the 山田 comparison would catch both here, yet it would leave a helper whose negative answer can come from an empty image. I keep the inequality check between 鈴木 and record 0 as well. It is still useful: if both names were drawn as identical placeholder glyphs for lack of a font, the two equality checks would hold and only the inequality would reveal it.

The threshold of 128 on the red channel stays, and so does the plain Color comparison, since both pixels still come from GetPixel. An equal pair of drawn images still gives true, and a differing pair of drawn images still gives false. The cost is that a differing pair is now scanned in full, 400 x 300 or 120,000 positions, which is small for a test, and each pixel is read once instead of up to twice. The frame for 山田 comes from the same TextFrame helper as the other two, so position and size should not cause differences. The comments on the comparison and on the ink count have to describe the stricter rule.

@@ -450,18 +450,22 @@
                 bound.FrameTable = window.Table.Clone();
                 bound.ColumnName = "氏名";
                 ((FieldText)bound.InternalParts).DataType = DataTypes.Variable;
-                DataFrame fixedText = TextFrame();
-                ((FieldText)fixedText.InternalParts).FixText = "鈴木";
-
-                // Record 1 (鈴木) must draw the same pixels as the fixed text 鈴木, and record 0 (山田)
-                // must differ. SameImage also requires dark pixels, so two blank images cannot
-                // pass.
+                DataFrame fixedFirst = TextFrame();
+                ((FieldText)fixedFirst.InternalParts).FixText = "山田";
+                DataFrame fixedSecond = TextFrame();
+                ((FieldText)fixedSecond.InternalParts).FixText = "鈴木";
+
+                // Record 0 (山田) and record 1 (鈴木) must each draw the same pixels as their own
+                // value as fixed text, and the two must differ. SameImage also requires dark
+                // pixels in both images, so a blank label fails every comparison.
                 using (Bitmap second = RenderLabel(bound, 1))
                 using (Bitmap first = RenderLabel(bound, 0))
-                using (Bitmap expected = RenderLabel(fixedText, 0))
-                {
-                    Assert.True(SameImage(expected, second));
-                    Assert.False(SameImage(expected, first));
+                using (Bitmap expectedFirst = RenderLabel(fixedFirst, 0))
+                using (Bitmap expectedSecond = RenderLabel(fixedSecond, 0))
+                {
+                    Assert.True(SameImage(expectedSecond, second));
+                    Assert.True(SameImage(expectedFirst, first));
+                    Assert.False(SameImage(expectedSecond, first));
                 }
             }
         }
@@ -699,21 +703,28 @@
 
         private static bool SameImage(Bitmap a, Bitmap b)
         {
-            int ink = 0;
+            int inkA = 0;
+            int inkB = 0;
+            bool same = true;
             for (int y = 0; y < a.Height; y++)
             {
                 for (int x = 0; x < a.Width; x++)
                 {
+                    // Both bitmaps are 400 x 300, so the indexes stay in range.
+                    Color pixelA = a.GetPixel(x, y);
+                    Color pixelB = b.GetPixel(x, y);
                     // Plain Color comparison works here because both pixels come from GetPixel.
-                    // Both bitmaps are 400 x 300, so the indexes stay in range.
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
-                    // Counts dark pixels so that two blank white images are not reported as the
-                    // same.
-                    if (a.GetPixel(x, y).R < 128) ink++;
+                    // The scan goes on after a difference so that the ink counts are complete.
+                    if (pixelA != pixelB) same = false;
+                    // Counts the dark pixels of each image, so that a blank white image is
+                    // reported neither as the same nor as different.
+                    if (pixelA.R < 128) inkA++;
+                    if (pixelB.R < 128) inkB++;
                 }
             }
-            Assert.True(ink > 0);
-            return true;
+            Assert.True(inkA > 0);
+            Assert.True(inkB > 0);
+            return same;
         }
 
         /// <summary>
